The group-copy damage ranking only comes out right if the list it is given is already sorted with the highest damage first. Otherwise players get wrong rank numbers, and the bars are scaled to whichever entry happens to come first. The view should accept entries in any order and rank them by damage itself. Ties should keep the order given, and the list passed in must not be altered.

UpdateView trusts its input twice. It reads maxValue from hurtRank[0].damage, and it hands each row its own list index as the rank. The comment there admits the first part: it assumes the highest damage comes first. Nothing in the loop checks or establishes that order, so a ranking view relies on somebody else having done the ranking. The calling logic class passes its hurtRank list straight to UpdateView from its init callback. Whether that list always arrives sorted is something I would still have to check, but the view should not depend on it.

Take damages of 300, 900 and 500 in that order. At present maxValue is 300, the 300 entry gets index 0, the 900 entry gets index 1 and the 500 entry gets index 2. The biggest contributor is therefore ranked second, with a top value well below its own damage, which probably overfills its bar. Once the view ranks for itself, maxValue is 900 and the indices become 0 for 900, 1 for 500 and 2 for 300. With 900, 500, 500 and 100, which is already in order, both versions give a maximum of 900 and the same index for every entry.

Taking only the largest damage for maxValue would be smaller, but it would repair the scale and leave the rank numbers wrong, since those come from the list position. Sorting hurtRank in place would fix both, but the list belongs to the caller, and reordering it as a side effect of drawing could surprise other code that holds it. So I build a separate ordered list in a private helper, RankByDamage, and let both the maximum and the loop read from that. List.Sort is not stable, so tied players could swap places. An insertion that moves an entry forward only past strictly smaller damage keeps ties in the order given. It is quadratic at worst, but for input that is already sorted each entry goes straight to the end, and a ranking that gets one row object per entry is probably short anyway.

The rows are still created from the last rank to the first, because the layout may depend on creation order and I have no reason to disturb it. Only the source of the entries changes. Reading ranked[0] needs at least one entry, exactly as reading hurtRank[0] does now, and the helper returns as many entries as it receives. The signature of UpdateView stays as it is, so the existing call compiles unchanged, and a sorted list produces the same rows as before. The comment about assuming a sorted list becomes false and has to be rewritten.

A test should pass the 300, 900, 500 list and check the index and maximum each row receives, then confirm that the caller's list still reads 300, 900, 500. A second case with two equal damages should pin down that the earlier one keeps the better rank, and a single entry should get index 0 with its own damage as the maximum.

@@ -54,6 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries ordered from the highest damage to the lowest. Entries with equal damage
+    /// keep the order they were passed in, and the list passed in is not changed.
+    /// </summary>
+    private static List<GroupCopyCmd.ArmyHurtStruct> RankByDamage(List<GroupCopyCmd.ArmyHurtStruct> hurtRank)
+    {
+        List<GroupCopyCmd.ArmyHurtStruct> ranked = new List<GroupCopyCmd.ArmyHurtStruct>(hurtRank.Count);
+        for (int i = 0; i < hurtRank.Count; i++)
+        {
+            // Moves forward only past strictly smaller damage, so ties stay in order.
+            int position = ranked.Count;
+            while (position > 0 && ranked[position - 1].damage < hurtRank[i].damage)
+            {
+                position--;
+            }
+            ranked.Insert(position, hurtRank[i]);
+        }
+        return ranked;
+    }
+
     private GameObject addItemPrefab(GameObject itemPrefab)
     {
         // The table is repositioned after each child is added, so rows are laid out as they are
@@ -71,13 +91,14 @@
             return;
         }
 
-        // Assumes the list is sorted with the highest damage first, so the first entry's damage
-        // sets the scale of every row's bar.
-        long maxValue = hurtRank[0].damage;
+        // The list may come in any order. After ranking, the first entry has the highest damage,
+        // which sets the scale of every row's bar.
+        List<GroupCopyCmd.ArmyHurtStruct> ranked = RankByDamage(hurtRank);
+        long maxValue = ranked[0].damage;
 
-        // Walks from the last entry to the first, but each row still gets its own list index as
-        // its rank.
-        for(int i = hurtRank.Count-1;i>=0;i--)
+        // Walks from the last rank to the first, but each row still gets its own index in the
+        // ranked list as its rank.
+        for(int i = ranked.Count-1;i>=0;i--)
         {
             var itemPrefab = GameFramework.UIPoolManager.Instance.GetUIPrefab(GetItemPrefab(), ViewID.GroupCopyHarmRank);
 
@@ -85,7 +106,7 @@
 
             GroupCopyHurtRankItem item = newGo.AddComponent<GroupCopyHurtRankItem>();
 
-            item.UpdateView(hurtRank[i], i,maxValue);
+            item.UpdateView(ranked[i], i,maxValue);
         }
     }
 
